Clicking an item link in a drop-notice row built by InitNotice_Other does not treat ShenWang equipment the way an InitNotice row does. A type 1 link opens the dedicated ZhanJia equipment tip, while a type 4 link for the same item falls through to the generic item handling, so the player sees a different tip depending on which list the notice came from. Both link types should open the same ZhanJia tip. An item with no ShenWang table row should also behave alike in both: an error is logged and no tip appears.

The click handler in this row decides what to open from the number at the front of the clicked url. Types 1 and 4 both carry a table item id and both are meant to end in an item tip. The comment above the type 4 case says it mirrors case 1 but has no ShenWang branch, so those items take the CItem path. That is an accurate description of a gap, and I see no reason in the code for wanting it: an item's class does not depend on which builder wrote the link.

In case 1, an item whose class is EIC_ShenWangEquip gets its own treatment. The code looks the id up in FB_ShenWangZhanJiaEquipProvider, fills an SMDShenWangEquip with the id and the row's Component, stores that and the id in PlayerDataPool, and calls ShowZhanJiaEquipTips. Case 4 checks for the ShenShou and WarPet classes by name, but a ShenWang item matches neither and drops to the generic handling at the end of the chain.

The cause is therefore simply a class test that exists in one chain and not in the other. Nothing about the link text, the parsed id or the position needs to change. By the time case 4 tests the class it already has the converted localPos and the bIsLeft flag, and together with the item id those are all that the ZhanJia tip code in case 1 uses.

Take item id 7001, assumed to be ShenWang equipment with a table row, and a link that lands at x = -120. From a type 1 link, the url 1_7001 gives bIsLeft true, TipZhanJiaEquipItem receives TabId 7001 and the row's Component, m_ZhanJiaEquipId becomes 7001, and the ZhanJia tip opens. From a type 4 link, the url 4_7001 also gives bIsLeft true, but neither PlayerDataPool value is written and a CItem-based tip is used instead. After the change, 4_7001 writes the same two values and makes the same ShowZhanJiaEquipTips call with the same trailing arguments as 1_7001.

The quickest fix would be to copy the branch from case 1 into case 4. I do not want that, because the gap looks like exactly what two parallel copies tend to produce. This branch is also the longest special case I am dealing with here: a lookup, an object to fill, two pool values, a call and an error path. A second copy would give the two link types another chance to drift apart, for instance if ShowZhanJiaEquipTips later needs one more value prepared beforehand.

The other extreme is to let type 4 share the whole body of case 1. The comment suggests that the two are otherwise mirrors, so that could work, but it rewrites the handling of every item class in the type 4 path for the sake of one class that is wrong. I prefer to move only the ShenWang handling into a private method, ShowShenWangEquipTips, and call it from both chains. The ShenShou and WarPet branches then stay as they are, and the behaviour that changes is confined to the class that needs it.

The method takes the item id, the position and the left flag, because those are the only locals the existing branch reads. Its body keeps the order case 1 has now: fetch the row, build the tip item, store it, store the id, then show the tip. The order matters, since ShowZhanJiaEquipTips receives null where an item might be expected and probably reads the item from PlayerDataPool. Storing the values after the call would risk showing the previous item.

A missing table row is the edge case to settle. In case 1 it logs the id through Debug.LogErrorFormat and shows nothing. A type 4 link now does the same, which is a visible difference from falling through to the generic handling. I considered keeping that fallback for type 4 only, but it would preserve the inconsistency I am removing and would hide a data problem that type 1 already reports. For id 7002 of this class with no row, both link types log the same message with 7002 in it and leave the pool values alone.

In the type 4 chain I place the new test ahead of the WarPet one. Each test compares the same class value for equality with a different constant, so at most one can match and the order between them has no effect on the result. ShenShou and WarPet items reach the same assignments and tip calls as today. In case 1 the condition stays where it is and only the content of its branch becomes a call, so type 1 clicks keep their result.

Nothing changes for the code that creates these rows. NoticeUILogic and ShenYuNotice fill their rows through InitNotice, whose item id links are type 1, so their ShenWang links already open the ZhanJia tip and continue to do so. The new method is private, and no public signature moves.

Two comments need attention. The one above the type 4 case becomes false as soon as the ShenWang test exists, so it has to say that the class is covered. I also want the file's opening comment to state that an item id link behaves alike from either builder, since that expectation is what was broken and whoever adds the next item class should meet it early. The explanation of the table row and of the missing-row outcome moves along with the code it describes.

A test should click a type 1 and a type 4 link for the same ShenWang item and check that both leave the same TabId, Component and m_ZhanJiaEquipId in the pool and ask for the ZhanJia tip. It should cover both sides of the root, for instance x = -120 and x = 35, where bIsLeft is true and then false. A second case should use an id without a row and expect one error and no tip from either type. A WarPet item through a type 4 link is a useful check that the neighbouring branch is untouched.

@@ -6,6 +6,8 @@
  * link markup are kept in m_Url1 and m_Url2, so the click handler can find where each link sits in
  * the label and place tips next to it. Awake must run first, because it caches the child objects
  * that both builders and the click handler use.
+ * An item id link behaves the same from either builder: type 1 (InitNotice) and type 4
+ * (InitNotice_Other) open the same kind of tip for the same item.
  */
 using System;
 using System.Text;
@@ -369,27 +371,7 @@
                 }
                 else if (itemClass == EItemClass.EIC_ShenWangEquip)
                 {
-                    // ShenWang items need their table row to fill Component. If the row is
-                    // missing, an error is logged and no tip is shown.
-                    FB_ShenWangZhanJiaEquip dataById = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(itemId);
-                    if (dataById != null)
-                    {
-                        SMDShenWangEquip tipZhanJiaEquipItem = new SMDShenWangEquip
-                        {
-                            TabId = itemId,
-                            Component = dataById.Component
-                        };
-                        GameManager.gameManager.PlayerDataPool.TipZhanJiaEquipItem = tipZhanJiaEquipItem;
-                        GameManager.gameManager.PlayerDataPool.m_ZhanJiaEquipId = itemId;
-                        Singleton<TipsManager>.Instance.ShowZhanJiaEquipTips(localPos, bIsLeft, false, false, null, true);
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("FB_ShenWangZhanJiaEquip id = {0} id null !", new object[]
-                        {
-                            itemId
-                        });
-                    }
+                    this.ShowShenWangEquipTips(itemId, localPos, bIsLeft);
                 }
                 else
                 {
@@ -440,8 +422,8 @@
                 }
                 break;
             case 4:
-                // Mirrors case 1 but has no ShenWang branch, so those items take the CItem path
-                // here.
+                // Mirrors case 1 for the item id links of InitNotice_Other. ShenWang items share
+                // ShowShenWangEquipTips with case 1, so both links open the same tip.
                 ChatTool.GetUrlPositionInLabel(this.m_NoticeLabel, this.m_Url2, out localPos, false);
                 localPos = UIRoot.list[0].transform.InverseTransformPoint(this.m_NoticeLabel.cachedTransform.TransformPoint(localPos));
                 bIsLeft = (localPos.x <= 0f);
@@ -459,6 +441,10 @@
                 {
                     GameManager.gameManager.PlayerDataPool.m_ShenShouEquipId = itemId;
                     Singleton<TipsManager>.Instance.ShowShenShouEquipTips(localPos, bIsLeft, false, false, -1, null);
+                }
+                else if (itemClass2 == EItemClass.EIC_ShenWangEquip)
+                {
+                    this.ShowShenWangEquipTips(itemId, localPos, bIsLeft);
                 }
                 else if (itemClass2 == EItemClass.EIC_WarPetEquip)
                 {
@@ -496,6 +482,36 @@
     }
 
     /// <summary>
+    /// Shows the ZhanJia equipment tip for a ShenWang item, for link types 1 and 4 alike. ShenWang
+    /// items need their table row to fill Component. If the row is missing, an error is logged and
+    /// no tip is shown. localPos is in the first UIRoot's space.
+    /// </summary>
+    private void ShowShenWangEquipTips(int itemId, Vector3 localPos, bool bIsLeft)
+    {
+        FB_ShenWangZhanJiaEquip dataById = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(itemId);
+        if (dataById != null)
+        {
+            // The tips call takes no item id, so the item and its id are written to
+            // PlayerDataPool before the call.
+            SMDShenWangEquip tipZhanJiaEquipItem = new SMDShenWangEquip
+            {
+                TabId = itemId,
+                Component = dataById.Component
+            };
+            GameManager.gameManager.PlayerDataPool.TipZhanJiaEquipItem = tipZhanJiaEquipItem;
+            GameManager.gameManager.PlayerDataPool.m_ZhanJiaEquipId = itemId;
+            Singleton<TipsManager>.Instance.ShowZhanJiaEquipTips(localPos, bIsLeft, false, false, null, true);
+        }
+        else
+        {
+            Debug.LogErrorFormat("FB_ShenWangZhanJiaEquip id = {0} id null !", new object[]
+            {
+                itemId
+            });
+        }
+    }
+
+    /// <summary>
     /// Maps the last raycast hit into the widget's local space with worldToLocalMatrix, then adds
     /// the widget's world x and y to that local point. z is dropped.
     /// </summary>
